The horizontal slider can only be dragged continuously. A setting with a few fixed levels therefore gives in-between values such as 0.73, and nothing on the bar shows where the levels are.

Let the slider be divided into a number of equal steps, set in the inspector or from code. Pointer input should settle on the nearest step, with an exact halfway position going to the higher one. Where a prefab supplies a tick graphic, a mark should appear at every step position, including both ends.

A slider without steps must behave as it does today, and a value set from code must be shown unchanged.

At present the last line of GetValueFromPosition returns the plain linear fraction of the bar, and UpdateElement pins the handle at m_Value and gives the fill the same amount. Nothing between the two knows about levels. A setting with, say, six valid positions can only be offered as a continuous slider, and whoever consumes the value has to round it afterwards.

Rounding outside the element is a poor fit, because the handle and the fill are drawn from m_Value. If a consumer rounds its own copy, the handle rests at one place while the effective setting is another. The reading itself has to land on a step, so that m_Value, the handle position and the fill amount agree without extra work. That makes GetValueFromPosition the right place for the rounding.

I consider rounding in UpdateElement instead, since it is the single place where the value becomes visible. I reject it because it would draw a rounded value while m_Value keeps the unrounded one. It would also hide values that code sets deliberately, such as a saved 0.33 on a slider that later gets five steps. So only pointer readings settle on steps, and UpdateElement keeps showing m_Value exactly.

The configuration is a serialized m_StepCount, where zero or less means continuous. Existing prefabs have no stored value for the field, so they get the default of 0 and SnapToStep returns its input untouched. I count steps rather than positions: five steps give six positions, 0, 0.2, 0.4, 0.6, 0.8 and 1. Both ends are always valid, so the clamped results of 0 and 1 that the header comment implies need no rounding of their own.

The bar from the existing comment serves as an example, with xMin -100 and xMax 100. A local x of 50 gives (50 + 100) / 200 = 0.75 today. With five steps, 0.75 times 5 is 3.75, adding 0.5 gives 4.25, the floor is 4, and the result is 0.8. A local x of 30 gives 0.65 today; with five steps that becomes 3.25, then 3.75 after adding 0.5, so the floor is 3 and the result is 0.6. With a step count of 0, both positions still return 0.75 and 0.65.

Halfway positions need care. Mathf.Round sends a value ending in .5 to the nearest even integer, so with five steps a reading of 0.5 becomes 2.5 and would round down to 2, while a scaled value of 1.5 would round up to 2. The handle would then switch steps at the midpoint in one gap and just past it in the next. Mathf.Floor of the scaled value plus 0.5 always goes to the higher step, so 0.5 becomes 0.6. Since the input is at most 1, the floor never exceeds m_StepCount and the result stays within 0 and 1.

The grab offset also has to work with the rounding. The header states that the x of m_HandleOffset is added before clamping, so the rounding sees a position that already includes the offset. A handle resting on a step therefore reads as that step when it is grabbed, and it has to travel about half a step before it moves. If code has set a value between steps, the first pointer reading moves it to the nearest step, which is what a stepped slider should do.

Steps that cannot be seen are awkward to use, so the element also draws marks. I take an optional RectTransform template from the prefab and copy it, rather than building a graphic in code, because the look of a tick belongs to the artist. When no template is assigned, RefreshTicks returns at once and the stepping still works without marks. The template itself is hidden, and each copy is activated explicitly because it inherits the inactive state.

A tick has to stand exactly where the handle comes to rest, so both should use the same placement. I move the anchoring out of UpdateElement into PlaceAlongBar, which sets anchorMin and anchorMax to the same point at half height. The handle gets the same anchors as before. For the anchors to mean the same fraction, the template must sit under a parent that spans the bar, as the handle's parent presumably does, and I note that requirement at the field. Any vertical offset on the template carries over, because only the anchors are set.

UpdateElement probably runs on every value change during a drag, so laying out ticks there unconditionally would be wasteful. RefreshTicks remembers the step count it last laid out and leaves early when that has not changed. The remembered count starts at -1, while the current count is limited to zero or more, so the first pass always runs and hides the template even on a continuous slider. SetStepCount calls RefreshTicks directly, so a change from code shows immediately instead of waiting for the next UpdateElement.

Lowering the step count should not destroy objects that may be needed again. Going from five steps to two keeps all six copies, leaves three active at 0, 0.5 and 1, and deactivates the rest. Returning to five reuses them. Each new copy is inserted at the template's sibling index, which places it directly before the template. Anything that follows the template in the hierarchy, such as a handle under the same parent, is still drawn on top of the ticks.

SetStepCount deliberately leaves m_Value alone. Changing it there would alter a setting without any user input, and how SliderBaseElement announces value changes would have to be checked first. The value moves to a step on the next pointer reading. One more thing remains to be checked: if a tick prefab contains a component that relies on RegisterChildrenComponent, the copies are not registered, so a plain graphic is the safe choice for the template.

Tests should first pin down the continuous case: with a step count of 0 or a negative one, a local x of 50 on the example bar still gives 0.75. With five steps, 0.75 should give 0.8, 0.65 should give 0.6 and 0.5 should give 0.6, and the ends should stay at 0 and 1. Float results need a small tolerance. For the ticks, a test should count the active copies for five steps, then two, then zero, expecting six, three and none, and compare a tick's anchors with the handle's at the same value. It should also confirm that a null template causes no error and that a value of 0.33 set from code is displayed as 0.33.

@@ -4,8 +4,11 @@
  * at (m_Value, 0.5) and sets the fill image's fillAmount to the same value, so the two always
  * agree. GetHandleOffset and GetValueFromPosition both map a screen point through the UI camera
  * into bar-local space. GetValueFromPosition adds the x of m_HandleOffset before clamping, so the
- * stored grab offset shifts the reading.
+ * stored grab offset shifts the reading. With a positive m_StepCount the reading settles on the
+ * nearest of the equally spaced steps, and RefreshTicks shows one tick per step position. A value
+ * that does not come from the pointer is displayed as it is, on a step or not.
  */
+using System.Collections.Generic;
 using GARRAREX.UI.Components;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,15 @@
         [SerializeField] private GARRAREXImage      m_ImgHandleIcon;
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtHandleLabel;
 
+        // Number of equal steps along the bar; zero or less keeps the slider continuous.
+        [SerializeField] private int            m_StepCount;
+        // Optional. Copied for every step position, so its parent has to span the bar.
+        [SerializeField] private RectTransform  m_RTTickTemplate;
+
+        private readonly List<RectTransform> m_Ticks = new List<RectTransform>();
+        // Starts at -1 so that the first refresh always runs and hides the template.
+        private int m_LaidOutStepCount = -1;
+
         public void SetHandleIcon(Sprite sprite)
         {
             m_ImgHandleIcon.sprite = sprite;
@@ -32,6 +44,16 @@
         public void SetHandleIcon(string imgUrl)
         {
             m_ImgHandleIcon.LoadImage(imgUrl);
+        }
+
+        /// <summary>
+        /// Divides the bar into equal steps that pointer input settles on. Zero or less makes the
+        /// slider continuous. The current value is kept until the next pointer reading.
+        /// </summary>
+        public void SetStepCount(int stepCount)
+        {
+            m_StepCount = stepCount;
+            RefreshTicks();
         }
 
         public void SetHandleLabel(string label)
@@ -62,13 +84,9 @@
         {
             base.UpdateElement();
 
-            // Setting anchorMin and anchorMax to the same point pins the handle at that fraction
-            // of the bar, vertically centred; for example, 0.25 puts it a quarter of the way from
-            // the left.
-            var anchor = new Vector2(m_Value, 0.5f);
-            m_RTHandle.anchorMin = anchor;
-            m_RTHandle.anchorMax = anchor;
+            PlaceAlongBar(m_RTHandle, m_Value);
             m_ImgBarFill.fillAmount = m_Value;
+            RefreshTicks();
         }
 
         protected override void OnRegisterChildrenComponents()
@@ -89,6 +107,52 @@
             DeregisterChildrenComponent(m_TxtHandleLabel);
         }
 
+        private static void PlaceAlongBar(RectTransform target, float value)
+        {
+            // Setting anchorMin and anchorMax to the same point pins the target at that fraction
+            // of the bar, vertically centred; for example, 0.25 puts it a quarter of the way from
+            // the left.
+            var anchor = new Vector2(value, 0.5f);
+            target.anchorMin = anchor;
+            target.anchorMax = anchor;
+        }
+
+        /// <summary>
+        /// Lays the ticks out again only when the step count actually differs.
+        /// </summary>
+        private void RefreshTicks()
+        {
+            var stepCount = Mathf.Max(0, m_StepCount);
+            if (m_RTTickTemplate == null || m_LaidOutStepCount == stepCount)
+            {
+                return;
+            }
+
+            m_LaidOutStepCount = stepCount;
+            m_RTTickTemplate.gameObject.SetActive(false);
+
+            // Both ends of the bar get a tick, so there is one more tick than there are steps.
+            var tickCount = stepCount > 0 ? stepCount + 1 : 0;
+            while (m_Ticks.Count < tickCount)
+            {
+                // Taking the template's sibling index keeps later siblings drawn above the ticks.
+                var tick = Object.Instantiate(m_RTTickTemplate, m_RTTickTemplate.parent);
+                tick.SetSiblingIndex(m_RTTickTemplate.GetSiblingIndex());
+                m_Ticks.Add(tick);
+            }
+
+            // Surplus ticks are only hidden, so that a later increase can reuse them.
+            for (var i = 0; i < m_Ticks.Count; i++)
+            {
+                var isUsed = i < tickCount;
+                m_Ticks[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    PlaceAlongBar(m_Ticks[i], (float)i / stepCount);
+                }
+            }
+        }
+
         protected override float GetValueFromPosition(Vector2 position)
         {
             var barSize = m_RTBar.rect;
@@ -115,8 +179,8 @@
             }
             
             // Linear mapping across the bar: with xMin -100, xMax 100 and a local x of 50, the
-            // value is (50 + 100) / 200 = 0.75.
-            return (barLocalX - barSize.xMin) / (barSize.xMax - barSize.xMin);
+            // value is (50 + 100) / 200 = 0.75. With 5 steps it then settles on 0.8.
+            return SnapToStep((barLocalX - barSize.xMin) / (barSize.xMax - barSize.xMin));
         }
 
         protected override Vector2 GetHandleOffset(Vector2 screenPosition)
@@ -128,5 +192,17 @@
 
             return offset;
         }
+
+        private float SnapToStep(float value)
+        {
+            if (m_StepCount <= 0)
+            {
+                return value;
+            }
+
+            // Mathf.Round sends halves to the nearest even number, which would make the switching
+            // point differ between steps; this way a half always goes to the higher step.
+            return Mathf.Floor(value * m_StepCount + 0.5f) / m_StepCount;
+        }
     }
 }
